Let traces add their own per-waveform header rows that line up with the built-in ones. When an item uses several X columns, the built-in header rows take two cells per waveform, but rows placed in CustomHeaders are left as they are, so the second waveform's value ends up in the wrong column.

Provide AddCustomHeader, taking a row name, either one value per waveform or a way to read it from each waveform, and an optional unit. A wrong number of values should raise an ArgumentException, and null values should become empty cells. Built-in rows, and rows added to CustomHeaders directly, must stay unchanged.

The rows that CollectWaveformHeaders returns and the rows in CustomHeaders follow different layout rules. The first kind gets a last pass that, when ShowMultipleXColumns is true, puts an empty cell after every value. The second kind is a bare list with no behaviour attached. The CSV visitor writes both sets one after the other above the same columns, so any difference in cell count between them shows up directly in the exported table.

Take an item with two waveforms of 1000 samples each and the flag on. The sample count row starts as "1000", "1000" and comes out as "1000", "", "1000", "". If a trace puts a row with the values "-10" and "-12" in CustomHeaders, that row stays "-10", "-12". The "-12" then sits in the second cell, which belongs to the first waveform, and nothing stands over the second waveform's pair. Nothing fails; the table is simply misleading.

At the moment a trace can avoid this only by knowing the widening rule and repeating it when it builds the row. That is a poor thing to ask, because the rule is an expression buried at the end of CollectWaveformHeaders. At least two traces, the PAVT all-segments one and the harmonics one, build their items with the flag set, so the wide layout is in real use and not a corner I can ignore.

The most obvious alternative is to widen CustomHeaders at the moment it is read, or to fold those rows into the result of CollectWaveformHeaders. Folding them in would make the visitor write them twice, since it already writes CustomHeaders by itself. Widening on read would alter rows that somebody has already laid out by hand, and it would turn a plain mutable list into something whose contents differ from what was put in. I prefer to leave the list alone and offer a proper way to add a row.

So I want AddCustomHeader to take values in the natural shape, one per waveform, and let the item work out the cells. With the same two values and the flag on, the stored row becomes "-10", "", "-12", "", which matches the sample count row cell for cell. With the flag off it stays "-10", "-12", again the same as the built-in rows.

I see two natural ways for a trace to hold its values. Some values sit in a parallel collection, such as one power level per segment, so one overload takes a sequence of strings. Others can be read from the waveform itself, so a second overload takes a function from waveform to string and applies it across WaveformData. The second simply calls the first, which keeps a single path for checking and storing. A lambda cannot convert to a sequence of strings, so ordinary calls do not become ambiguous.

The sequence overload needs a count check. Three values for two waveforms would produce a row that is wide enough to look plausible and still wrong, and one value for two would leave a waveform without a label. Neither can be put right by guessing, so I throw an ArgumentException that gives the row name and both counts. The check runs before anything is stored, so a rejected row leaves CustomHeaders as it was. The function overload always produces as many values as there are waveforms, provided the sequence yields the same waveforms on each pass, which the header rows already rely on.

A null value is different from a missing one. A trace may well have nothing to say about one waveform in a set, and the unit row already treats a null description as an empty string. I follow the same convention for custom rows, so a null keeps its position as an empty cell. I do not extend that to the built-in rows, because the channel name row passes its values through untouched today and I have no reason to alter it here.

To keep the two kinds of row from drifting apart again, I want one private method, CreateHeaderRow, that decides the cells, and I want the five built-in rows to go through it as well. The final pass over the finished list then has no purpose. The results should not change: the order of rows, their conditions and their labels stay, and each value is still followed by an empty cell when the flag is on.

The unit deserves some care. Today the rows without a unit use the two-argument TabularDataItemRow constructor, and the widening pass copies whatever Unit that yields. I do not want to assume what that default is, so CreateHeaderRow uses the two-argument constructor when no unit is given and the three-argument one otherwise. The widened rows without a unit therefore get the constructor's own default, which is probably exactly what the copy carries over now.

CustomHeaders keeps its type and its meaning, so code that adds rows to it directly still compiles and still gets those rows back as they were. The catch is that such a row has to match the layout by itself, and that is easy to miss, so I want the property to say so and point to AddCustomHeader. The description at the top of the file says the flag widens every row, which has never held for rows put in the list by hand, so it should name that exception.

Tests should pin the alignment first: with two waveforms and the flag on, a custom row and the sample count row have four cells each, with values in the first and third. With the flag off, both have two. Beyond that I would cover the function overload reading channel names in sequence order, a null value becoming an empty cell, a unit arriving on the stored row, and a count mismatch throwing while CustomHeaders stays empty. A comparison of the built-in rows in both layouts, including one with a unit and one without, guards the part that is meant to stay the same.

@@ -3,7 +3,9 @@
  * as a table. Each header row holds one value per waveform, and the values are read from the
  * waveforms in the order the sequence yields them. Channel name, time offset and Y-axis unit rows
  * appear only when they carry information, while sample interval and sample count rows are always
- * present. A flag can widen every row so that each waveform takes two cells.
+ * present. Callers can add header rows of their own, with one value per waveform. A flag can widen
+ * every row so that each waveform takes two cells; rows put straight into the list of custom
+ * headers are the exception and keep the cells they were built with.
  */
 namespace NationalInstruments.InstrumentFramework.RFSigAn.Internal
 {
@@ -47,6 +49,10 @@
         //---------------------------------------------------------------------
         // Public Properties
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Extra header rows, kept exactly as they were added. A row put into this list directly has
+        /// to match the cell layout by itself; AddCustomHeader takes care of that.
+        /// </summary>
         public IList<TabularDataItemRow> CustomHeaders { get; private set; }
 
         public IEnumerable<AnalogWaveform<T>> WaveformData { get; private set; }
@@ -57,6 +63,34 @@
         {
             // Double dispatch: the visitor picks its overload for this concrete type.
             captureDataVisitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Adds a custom header row whose values are read from the waveforms, in sequence order.
+        /// </summary>
+        public void AddCustomHeader(string rowHeader, Func<AnalogWaveform<T>, string> valueSelector, string unit = null)
+        {
+            AddCustomHeader(rowHeader, WaveformData.Select(valueSelector).ToArray(), unit);
+        }
+
+        /// <summary>
+        /// Adds a custom header row from one value per waveform. The row gets the same cell layout as
+        /// the rows from CollectWaveformHeaders, so callers never add the extra cells themselves.
+        /// </summary>
+        public void AddCustomHeader(string rowHeader, IEnumerable<string> rowValues, string unit = null)
+        {
+            // A null value keeps its place in the row as an empty cell.
+            string[] values = rowValues.Select(x => x ?? string.Empty).ToArray();
+            int waveformCount = WaveformData.Count();
+            // Too few or too many values would put cells above the wrong waveform.
+            if (values.Length != waveformCount)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "Header row '{0}' has {1} values for {2} waveforms.", rowHeader, values.Length, waveformCount),
+                    nameof(rowValues));
+            }
+
+            CustomHeaders.Add(CreateHeaderRow(rowHeader, values, unit));
         }
 
         public IEnumerable<TabularDataItemRow> CollectWaveformHeaders()
@@ -70,7 +104,7 @@
             // example, names "ch0" and "ch1" give two distinct values, so the row is added.
             if (channelNameValues.Distinct().Count() > 1)
             {
-                headers.Add(new TabularDataItemRow(Strings.ChannelName, channelNameValues));
+                headers.Add(CreateHeaderRow(Strings.ChannelName, channelNameValues));
             }
 
             // A waveform without a timestamp gets an empty cell. The number is formatted in the
@@ -81,28 +115,43 @@
             // The row is added only when at least one waveform has a timestamp.
             if (timeOffsetValues.Any(x => !string.IsNullOrEmpty(x)))
             {
-                headers.Add(new TabularDataItemRow("Time Offset", timeOffsetValues, NationalInstruments.InstrumentFramework.Resources.Strings.S));
+                headers.Add(CreateHeaderRow("Time Offset", timeOffsetValues, NationalInstruments.InstrumentFramework.Resources.Strings.S));
             }
 
             string[] sampleIntervalValues = WaveformData
                 .Select(x => x.PrecisionTiming.SampleInterval.TotalSeconds.ToString(CultureInfo.CurrentCulture)).ToArray();
-            headers.Add(new TabularDataItemRow("Sample Interval", sampleIntervalValues, NationalInstruments.InstrumentFramework.Resources.Strings.S));
+            headers.Add(CreateHeaderRow("Sample Interval", sampleIntervalValues, NationalInstruments.InstrumentFramework.Resources.Strings.S));
 
             // A null unit description becomes an empty string, so the check below treats null and
             // empty the same way.
             string[] unitDescriptionValues = WaveformData.Select(x => !string.IsNullOrEmpty(x.UnitDescription) ? x.UnitDescription : string.Empty).ToArray();
             if (unitDescriptionValues.Any(x => !string.IsNullOrEmpty(x)))
             {
-                headers.Add(new TabularDataItemRow("Y-Axis Unit", unitDescriptionValues));
+                headers.Add(CreateHeaderRow("Y-Axis Unit", unitDescriptionValues));
             }
 
-            headers.Add(new TabularDataItemRow("Sample Count", WaveformData.Select(x => x.SampleCount.ToString()).ToArray()));
-
-            // Each value is followed by an empty cell, so {"a","b"} becomes {"a","","b",""}. The
-            // row header and unit are kept.
-            headers = ShowMultipleXColumns ? headers.Select(x => new TabularDataItemRow(x.RowHeader, x.RowValues.SelectMany(y => new[] { y, string.Empty }).ToArray(), x.Unit)).ToList() : headers;
+            headers.Add(CreateHeaderRow("Sample Count", WaveformData.Select(x => x.SampleCount.ToString()).ToArray()));
 
             return headers;
         }
+
+        //---------------------------------------------------------------------
+        // Private Methods
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Turns one value per waveform into a header row with the cell layout of this item.
+        /// </summary>
+        private TabularDataItemRow CreateHeaderRow(string rowHeader, string[] waveformValues, string unit = null)
+        {
+            // With multiple X columns each value is followed by an empty cell, so {"a","b"} becomes
+            // {"a","","b",""}.
+            string[] cells = ShowMultipleXColumns
+                ? waveformValues.SelectMany(x => new[] { x, string.Empty }).ToArray()
+                : waveformValues;
+
+            return unit == null
+                ? new TabularDataItemRow(rowHeader, cells)
+                : new TabularDataItemRow(rowHeader, cells, unit);
+        }
     }
 }
